The 字库 grid accepts anything typed into the dotm column. It saves the text to the project, and if that font is the one chosen below it redraws straight away. A value such as "24x" then fails with a format error inside the cell event. "0" ends in a division by zero, and a negative number gives a negative dot size. A bad dotm already stored in the project breaks choosing that font in the same way. The dotm column should only take an empty value or a positive whole number, and put the old text back otherwise, as the t column already does. Fonts that were saved with a bad dotm should still open.

Today fontgrid_CellValueChanged treats only the t column specially. If int.TryParse fails, it sets loading, writes the old value back into the cell, clears loading and returns. Every other column, dotm included, goes through the plain else branch: the text is stored with f[col] = v and DS.getds.Saveini() writes the project. Only after that does the handler check whether dotm changed on the font chosen in fontsel, and if so it calls ShowFont.

ShowFont then reads dm back and turns it into a number with dm == "" ? 16 : Convert.ToInt32(dm). It also sizes the edit dots with Math.Min(12, (editbmp.Width - 4) / dotm - 1). Nothing between the grid and that arithmetic checks the value.

Typing "24x" stores "24x" and saves it, and then Convert.ToInt32 throws a FormatException from inside the cell event. Typing "0" stores "0", and at the latest the division by dotm throws DivideByZeroException. Typing "-8" goes through and sets de.size to a negative number. In every case the bad text is already saved, so choosing that font later fails the same way. A very large dotm is also a problem even though it is positive: once (editbmp.Width - 4) / dotm drops to 1 or 0, de.size becomes 0 or -1.

The t column already shows the pattern this handler wants: reject the value, restore the cell under the loading flag so the reset does not fire the handler again, and return before Saveini. I want dotm to follow the same path. A dotm of "" must stay legal, because ShowFont already reads it as 16. Apart from that, only a whole number above zero is accepted. The stored form must not change. The handler comment says t is a number and the others are strings, and saved projects and makefont.MakeAll probably read dotm as a string. So a valid dotm is still stored with f[col] = v, exactly as now, and only the check is new.

To keep the empty-means-16 rule and the positive-number rule in one place, I add a small static helper, TryDotm, used by both the handler and ShowFont. The restore sequence would now appear twice, so it moves into a RestoreCell helper that both the t branch and the dotm branch call. The t branch behaves as before: same flag handling, same value written back, same early return. In the handler, the dotm check becomes an else if between the t branch and the final else. A valid dotm falls through to that else and is stored and saved as before, and the existing ShowFont call after Saveini still runs for it.

Values that are already stored are the other half of the problem. Rejecting new input does not repair a project that already holds "abc" or "0". I do not want ShowFont to throw for such a font. It now takes the value through the same helper, and if the helper rejects it, the glyphs are shown at 16, the same default an empty dotm gets. I also clamp de.size to at least 1, so a large but valid dotm like 300 gives 1-pixel dots that run past the box instead of a zero or negative size. Below that limit the formula is unchanged, so every size that works today gives the same dots. Both comments above the changed lines are updated to describe the new rules.

For example, typing "0" into dotm for the chosen font now saves nothing and calls no ShowFont, and the cell shows its previous text again. Typing "24" stores "24" and redraws exactly as before. If a project holds dotm "-8", choosing that font draws at 16 instead of setting a negative dot size. If it holds "", it still draws at 16, as it always has. Leading or trailing blanks, as in " 24", were accepted by Convert.ToInt32 and are still accepted by int.TryParse, so that input behaves the same.

A test should set the dotm cell of a row to "abc", "0" and "-1" and check three things each time: the font's "dotm" in DS.getds.ds is unchanged, the cell shows the old text, and nothing throws. It should also check that "24" is stored as the string "24", and that a font whose stored dotm is "0" can be chosen in fontsel without an exception. The glyph lookups by hznm, such as "D6D0" and "0041", do not touch this code and keep working as they do now.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes an edited cell back to the font; t is a number, the others are strings.
+        /// Writes an edited cell back to the font; t is a number, the others are strings. dotm must be
+        /// empty (16) or a whole number above zero; a rejected t or dotm is put back in the cell.
         /// </summary>
         private void fontgrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -73,11 +74,15 @@
                 if (int.TryParse(v, out int t)) f["t"] = t;
                 else
                 {
-                    loading = true;
-                    cell.Value = Convert.ToString(f["t"]);
-                    loading = false;
+                    RestoreCell(cell, f["t"]);
                     return;
                 }
+            }
+            else if (col == "dotm" && !TryDotm(v, out _))
+            {
+                // dotm stays a string in the font, but only a size the glyph area can draw is taken.
+                RestoreCell(cell, f["dotm"]);
+                return;
             }
             else f[col] = v;
             DS.getds.Saveini();
@@ -86,6 +91,26 @@
             if (col == "dotm" && fontsel.SelectedIndex == e.RowIndex) ShowFont();
         }
 
+        /// <summary>
+        /// Puts the stored value back into a cell without handling the change again.
+        /// </summary>
+        private void RestoreCell(DataGridViewCell cell, JToken old)
+        {
+            loading = true;
+            cell.Value = Convert.ToString(old);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Reads a dot matrix size: empty means 16, otherwise a whole number above zero.
+        /// </summary>
+        private static bool TryDotm(string dm, out int dotm)
+        {
+            dotm = 16;
+            if (dm == "") return true;
+            return int.TryParse(dm, out dotm) && dotm > 0;
+        }
+
         private void makeall_Click(object sender, EventArgs e)
         {
             makefont.MakeAll();
@@ -104,14 +129,16 @@
         {
             string key = fontkeys[fontsel.SelectedIndex];
             string dm = Convert.ToString(DS.getds.ds["font"][key]["dotm"]);
-            int dotm = dm == "" ? 16 : Convert.ToInt32(dm);
+            // A size saved in the project that cannot be drawn is shown at the default 16.
+            if (!TryDotm(dm, out int dotm)) dotm = 16;
             hzl = new hzlist_class(listg, listbmp.Width, listbmp.Height);
             hzl.hzlist_init(dotm);
             hzl.hzlist_clear(key);
             hzl.ReDraw();
             hzl.ReDrewBox();
-            // Dots up to 12 pixels, smaller where the glyph would not fit the edit box.
-            de.size = Math.Min(12, (editbmp.Width - 4) / dotm - 1);
+            // Dots up to 12 pixels, smaller where the glyph would not fit the edit box, but never
+            // below 1 pixel, so a very large glyph still draws (past the edge) instead of collapsing.
+            de.size = Math.Max(1, Math.Min(12, (editbmp.Width - 4) / dotm - 1));
             de.clear();
             hzlistbox.Invalidate();
             editbox.Invalidate();
